When several entries of a token assigner create a new token with the same name, the process offers one token per entry. Anything that lists its tokens then sees the name twice, possibly once as single-valued and once as multivalued, with nothing to say which is right.

Let several new entries contribute to one token. Each name should be offered once, at the position of its first entry, and be multivalued or appending if any of those entries makes it so. Names must match exactly. Entries without a name, entries for existing tokens and the assigned list itself stay as they are.

GetTokens walks AssignedTokens and, for each entry whose IsExistingToken is false, calls CreateTokenFromItem and hands the result straight to AddToken. Nothing in that loop looks at names, so it treats every entry as a token of its own. That works while every new entry has a distinct name, but the list is a plain List of CreateTokenInformation and nothing in the loop depends on the names being distinct.

Take two new entries named Invoice, the first single-valued and the second multivalued with AppendToExistingTokenValues set. Under the present lines AddToken is called twice: once with a token of type CustomNamevalue, and once with CustomNamevalue, MultipleValues and AppendToExistingValues combined. A consumer that picks the first by name probably treats Invoice as single-valued, although the process is set up to give it several values. With the new lines AddToken is called once, with a token carrying all three flags.

Combining the flags is the right merge, because dropping later duplicates would make the answer depend on entry order and lose the multivalue setting in exactly that example. Rejecting duplicate names in the AssignedTokens setter is the other obvious route, but it would turn a list that is accepted today into an error, possibly while a saved session is loading. Merging at the point where tokens are offered leaves the configured entries untouched.

The flag rules live inside CreateTokenFromItem today, mixed with the construction of the token. I move them into a small private helper that applies one entry's settings to a given token, and use it both for a fresh token and for one that an earlier entry already produced. That keeps a single statement of the rules and avoids building a throwaway token only to read its Type. CreateTokenFromItem still constructs the token with the same arguments and then applies the same conditions, so its result for any one item does not change. That matters because the token creation dialog calls it directly for existing items.

The append rule needs care: append counts only for an entry that is itself multivalued. Suppose the first Invoice entry is multivalued without append and the second is single-valued with append set. Today that gives one token with CustomNamevalue and MultipleValues, and another with plain CustomNamevalue. The merged token has CustomNamevalue and MultipleValues but not AppendToExistingValues, because the second entry's append setting has no effect on its own either. Applying the helper entry by entry gives this without extra logic, whereas merging the raw settings first would switch append on.

I compare names with an ordinal comparer, so Invoice and invoice remain two tokens. The platform may treat token names without regard to case, but that still has to be checked, and merging names that turn out to be distinct would hide a token. Entries with a null or empty name are never merged: a missing name does not show that two entries mean the same token, and a null key would make the dictionary throw. Each of them keeps producing its own token as now. Entries flagged as existing are still skipped before any lookup, so they neither create a token nor add flags to one of the same name.

The tokens are gathered in a list and passed to AddToken only after the loop. If AddToken copies the token or reacts to its type, changing the type afterwards could go unnoticed, so each token should be complete when it is added. The list also keeps the order of first appearance explicit instead of relying on dictionary enumeration. The designer that iterates AssignedTokens still finds every entry, since the merge never writes to that list or its items.

Tests should pin down both Invoice examples, including the reversed order of the first one, which must give the same flags. They should also check that Invoice, Vendor, Invoice yields Invoice then Vendor, that names differing only in case stay apart, that two unnamed entries give two tokens, and that an existing entry called Invoice leaves a new single-valued Invoice plain. A final check should confirm that AssignedTokens holds the same entries after GetTokens as before.

@@ -3,7 +3,8 @@
  * identification process, whose serialization attributes name the other two as conversion targets.
  * Each instance holds a list of CreateTokenInformation entries. GetTokens turns the entries not
  * flagged as existing tokens into new tokens through CreateTokenFromItem, which derives the token
- * flags from the multivalue and append settings. Session XML stores the entries inside one
+ * flags from the multivalue and append settings; new entries that share a name give one token with
+ * their flags combined. Session XML stores the entries inside one
  * AssignedTokens element after the base properties, and the reader consumes them in that order.
  * The two subclasses only re-declare properties to change their edit-panel attributes.
  */
@@ -69,6 +70,9 @@
         /// <summary>
         /// Gets or sets the assigned token information.
         /// </summary>
+        /// <remarks>
+        /// Several new entries may share a token name; GetTokens offers them as one token.
+        /// </remarks>
         [SRDisplayName("AssignedTokensDisplayName")]
         [Sortable(2)]
         [EditControl(typeof(AssignedTokensEditControl), false)]
@@ -122,6 +126,10 @@
             // The setter accepts null, so a null list simply yields no tokens from this process.
             if (this.AssignedTokens != null)
             {
+                // Keeps the order in which the names first appear.
+                List<Token> newTokens = new List<Token>();
+                Dictionary<string, Token> tokensByName = new Dictionary<string, Token>(StringComparer.Ordinal);
+
                 //Create outputtokens
                 foreach (CreateTokenInformation token in AssignedTokens)
                 {
@@ -129,9 +137,29 @@
                     // (existing) the result holds only A.
                     if (token.IsExistingToken == false)
                     {
-                        Token pToken = CreateTokenFromItem(token);
-                        AddToken(pToken);
+                        Token pToken;
+                        // Entries without a name are never merged with each other.
+                        bool hasName = !String.IsNullOrEmpty(token.TokenName);
+                        if (hasName && tokensByName.TryGetValue(token.TokenName, out pToken))
+                        {
+                            ApplyItemSettings(pToken, token);
+                        }
+                        else
+                        {
+                            pToken = CreateTokenFromItem(token);
+                            newTokens.Add(pToken);
+                            if (hasName)
+                            {
+                                tokensByName.Add(token.TokenName, pToken);
+                            }
+                        }
                     }
+                }
+
+                // Added only now, when every token has its final type.
+                foreach (Token newToken in newTokens)
+                {
+                    AddToken(newToken);
                 }
             }
 
@@ -148,19 +176,28 @@
             // Every token starts as a single-valued custom name/value token owned by this process
             // and tagged with its Name.
             Token token = new Token(item.TokenName, TokenType.CustomNamevalue, this, this.Name);
-
+            ApplyItemSettings(token, item);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Adds the type flags that the specified item asks for to a token.
+        /// </summary>
+        /// <param name="token">The token to extend; flags it already has are kept.</param>
+        /// <param name="item">The item.</param>
+        private static void ApplyItemSettings(Token token, CreateTokenInformation item)
+        {
             if (item.IsMultivalued)
             {
                 token.Type = token.Type | TokenType.MultipleValues;
                 // The append flag only counts for multivalued items: a single-valued item with
-                // AppendToExistingTokenValues set still yields a plain CustomNamevalue token.
+                // AppendToExistingTokenValues set adds no flag at all.
                 if (item.AppendToExistingTokenValues)
                 {
                     token.Type = token.Type | TokenType.AppendToExistingValues;
                 }
             }
-
-            return token;
         }
 
         /// <summary>
